Ledge locations and the editor grid only come out right when the tile map sits square to the world axes. Turn or mirror the map's transform and each ledge can land on the wrong corner of its tile. The quarter-unit drop on some external ledges still goes down the world's y, and the grid is drawn beside the map at depth zero. Ledges, that drop and the grid should follow the map's own orientation, with the grid lying on the map's plane. Ledges on unturned, unmirrored maps must stay where they are today.

The ledge location is meant to be one corner of the filled tile. AddLedgeDataTo starts it at startLocation and then adds all, part or none of the vector from start to end. Up-right gets the whole vector, up-left only the y part, down-right only the x part, and down-left nothing. That arithmetic makes sense if a tile's position is its lower-left corner, which the far-corner comment in DrawGrid also suggests.

The trouble is which axes decide those cases. The branches look at direction.x and direction.y, which are world components, while the question being asked is about the map: is the empty diagonal to the tile's right, and is it above? The two agree only while the map's right is world +x and its up is world +y. GetTilePosition returns world positions, probably through the map's transform, so a turned or mirrored map breaks that agreement.

Take a map turned ninety degrees counterclockwise with unit tiles, and a top-right outer corner on a tile at (0,0). In the world, the up-right neighbour lies at (-1,1). The present External code finds x negative and y positive, takes the up-left branch and puts the ledge at (0,1). The map's right is now world up, so (0,1) is the tile's lower-right corner. The corner wanted is (-1,1).

Mirroring fails in the same way. With an x scale of -1, a tile at (0,0) has its map up-left neighbour at world (1,1). Today that counts as up-right, so the whole vector is added and the ledge lands on (1,1), the far corner. The near one, which faces the empty diagonal, is (0,1). At forty-five degrees the diagonals fall almost exactly on the world axes, so one component is close to zero and rounding can choose the branch.

The fix is to measure the vector along the map's own right and up directions. I take each as a world-space unit vector, project the start-to-end vector on it, and add that part only when the projection is not negative. On the turned map, right is (0,1,0) and up is (-1,0,0). The vector (-1,1) projects to 1 on both, so the ledge goes to (-1,1). On the mirrored map, right is (-1,0,0), its projection is -1 and is skipped, and the up part gives (0,1).

This also collapses two branch chains into one rule. The External and Internal chains test the quadrants in a different order, but they give the same shift in each: both parts, y only, x only, or none. Nothing about the corner depends on the type, so the type now only goes into the data. Keeping two copies would mean correcting the same mistake twice and leaving room for them to drift apart.

Unturned, unmirrored maps have to keep their results. There the axes come out as world x and y, and the projections are simply vector.x and vector.y. A top-left corner from (0,0) to (-1,1) gives -1 and 1, so only the up part is added and the result is (0,1), as it is now. A zero component adds nothing in either scheme, so the greater-or-equal tests bring no new tie to settle.

The axes should come from the transform's matrix rather than transform.right and transform.up. Those two describe rotation only and would miss a negative scale, leaving the mirrored case broken. Passing the local axis through localToWorldMatrix.MultiplyVector includes the sign of the scale and ignores translation. Normalizing afterwards means the projections stay in world units whatever the scale. I considered converting both points to local space and back, but that adds rounding even on a plain map.

The quarter-unit drop needs the same treatment. Two of the external ledges subtract 0.25 from the y of both ends, which on a turned map slides the point sideways along the tile instead of down it. For the ninety-degree map, a start at (0,0) becomes (0,-0.25) today. Map down is world +x there, so the right result is (0.25,0). Subtracting the map's up vector times 0.25 gives that, and on a plain map it gives the same lowered y as now.

I keep the drop at 0.25 world units and do not scale it with the tile size. A fixed amount may or may not suit every map, but changing it would move ledges on maps that are laid out correctly today, and this task is about orientation. Both ends still move together, so their difference and the ledge direction are unaffected by the drop. The drop is the same for every tile, so it can be worked out once before the scan begins.

DrawGrid has the same assumption in a plainer form. It takes the absolute x and y distance between two opposite corners and draws lines parallel to the world axes from bottomLeft. For a map of ten by five unit tiles turned ninety degrees, the corners are (0,0) and (-5,10), so width comes out as 5 and the column lines run from x 0 to 4.5. The map covers x from -5 to 0, so the grid sits beside it with a column step of 0.5.

Projecting the diagonal on the map's axes gives 10 and 5 for that map, and each line starts at the corner and runs along the proper axis. The absolute values are no longer needed, since the far corner lies along the map's positive axes even when it is mirrored. Because the lines start from the corner itself, they take its depth instead of a fixed z of zero. That changes the depth of the grid on an unturned map placed off z zero, and is what drawing on the map's plane means. The loops still stop short of the far edge, which is a separate matter.

TileMapLedgePrinter derives from this class, so the protected surface should hold. AddLedgeDataTo keeps its name and parameters, and GetLedges keeps its signature. One small difference would reach a subclass that passes points off the map's plane: the up-right case used to carry the depth part along with the whole vector, and now only the two in-plane parts are added. The file's own ledges join tile positions, which should share the plane, so I accept that.

A test should pin all four corner directions for both ledge types on a plain map, then repeat them with the map turned ninety degrees and with an x scale of -1, comparing with the corners worked out above. A turn of forty-five degrees is worth including because the old tests are least stable there. The two lowered ledges need a check that the drop follows the map's down direction and stays 0.25 long. Comparisons should allow a small tolerance, since the rotated axes carry rounding.

@@ -97,35 +97,28 @@
         // Indices width and height lie one past the last tile, which gives the far corner of the
         // grid.
         var topRight = tileMap.GetTilePosition(tileMap.width, tileMap.height);
-        float width = Mathf.Abs(topRight.x - bottomLeft.x);
-        float height = Mathf.Abs(topRight.y - bottomLeft.y);
+        // Sizes are measured along the tile map's own axes, so the grid follows a turned or
+        // mirrored map and lies on its plane.
+        var right = GetMapAxis(Vector3.right);
+        var up = GetMapAxis(Vector3.up);
+        var diagonal = topRight - bottomLeft;
+        float width = Vector3.Dot(diagonal, right);
+        float height = Vector3.Dot(diagonal, up);
         Gizmos.color = xGridColor;
-        // The step equals one tile, so a vertical line is drawn per column starting at bottomLeft,
-        // with none at the far edge.
+        // The step equals one tile, so a line along the map's up axis is drawn per column starting
+        // at bottomLeft, with none at the far edge.
         for(float i = 0.0f; i < width; i += (width / tileMap.width))
         {
-            Vector3 start;
-            start.x = bottomLeft.x + i;
-            start.y = bottomLeft.y;
-            start.z = 0.0f;
-            Vector3 end;
-            end.x = start.x;
-            end.y = topRight.y;
-            end.z = 0.0f;
+            Vector3 start = bottomLeft + right * i;
+            Vector3 end = start + up * height;
             Gizmos.DrawLine(start, end);
         }
 
         Gizmos.color = yGridColor;
         for (float j = 0.0f; j < height; j += (height / tileMap.height))
         {
-            Vector3 start;
-            start.x = bottomLeft.x;
-            start.y = bottomLeft.y + j;
-            start.z = 0.0f;
-            Vector3 end;
-            end.x = topRight.x;
-            end.y = start.y;
-            end.z = 0.0f;
+            Vector3 start = bottomLeft + up * j;
+            Vector3 end = start + right * width;
             Gizmos.DrawLine(start, end);
         }
     }
@@ -185,6 +178,9 @@
     /// </summary>
     protected virtual void GetLedges(ref List<LedgeData> ledgeList)
     {
+        // Some external ledges sit 0.25 world units lower, measured down the tile map's own up
+        // axis.
+        var drop = GetMapAxis(Vector3.up) * 0.25f;
         for (int i = 0; i < tileMap.width; i++)
         {
             for (int j = 0; j < tileMap.height; j++)
@@ -276,12 +272,12 @@
 					    doubleUp && !doubleDown && doubleLeft && doubleRight ) {
 						// This tile is enclosed except for the two lower diagonals and the cell
 						// two below. The ledge starts at the tile below and points toward the
-						// up-left tile. Both ends drop 0.25 world units, so the direction is
-						// unchanged.
+						// up-left tile. Both ends are lowered by the same drop, so the direction
+						// is unchanged.
 						var location = tileMap.GetTilePosition(i, j - 1);
-						location.y -= 0.25f;
+						location -= drop;
 						var endLocation = tileMap.GetTilePosition(i - 1, j);
-						endLocation.y -= 0.25f;
+						endLocation -= drop;
 						if(!limitLedgeType || ledgeTypeFilter == LedgeType.External) {
 							AddLedgeDataTo(ref ledgeList, location, endLocation, LedgeType.External);
 						}
@@ -299,9 +295,9 @@
 						}
 
 						location = tileMap.GetTilePosition(i, j);
-						location.y -= 0.25f;
+						location -= drop;
 						endLocation = tileMap.GetTilePosition(i + 1, j + 1);
-						endLocation.y -= 0.25f;
+						endLocation -= drop;
 						if(!limitLedgeType || ledgeTypeFilter == LedgeType.External) {
 							AddLedgeDataTo(ref ledgeList, location, endLocation, LedgeType.External);
 						}
@@ -371,9 +367,10 @@
 	}
 
     /// <summary>
-    /// TileLocation keeps the start. LedgeLocation begins there and may shift by all of the
-    /// start-to-end vector or one part of it, chosen by the quadrant of the direction. Branches
-    /// test &gt;= and &lt;= in order, so a zero component goes to the first branch that accepts it.
+    /// TileLocation keeps the start. LedgeLocation begins there and shifts by the parts of the
+    /// start-to-end vector that run along the tile map's own right and up axes. Parts that run left
+    /// or down are left out, so the result is the tile corner facing the end tile, also when the
+    /// map is turned or mirrored.
     /// </summary>
     protected void AddLedgeDataTo(ref List<LedgeData> ledgeList, Vector3 startLocation, Vector3 endLocation, LedgeType type)
     {
@@ -385,39 +382,29 @@
         data.LedgeDirection = direction;
         data.LedgeType = type;
         data.LedgeLocation = startLocation;
-        if(type == LedgeType.External) {
-			// External example: start (0,0) and end (-1,1) give a direction of about (-0.71,
-			// 0.71), so the second branch moves y by 1 to (0,1). A down-left direction matches no
-			// branch and stays at the start.
-			if(direction.x >= 0 && direction.y >= 0) {
-				//para arriba
-				data.LedgeLocation += vector;
-			} else if(direction.x <= 0 && direction.y >= 0) {
-				//hacia arriba izquierda
-				data.LedgeLocation.y += vector.y;
-			} else if(direction.x >= 0 && direction.y <= 0) {
-				//abajo izquierda
-				data.LedgeLocation.x += vector.x;
-			}
-
-
-		} else if(type == LedgeType.Internal) {
-			// Internal example: start (0,0) and end (1,-1) match the first branch, giving (1,0). A
-			// down-left direction matches nothing and stays at the start.
-			if(direction.x >= 0 && direction.y <= 0) {
-				//hacia abajo derecha
-				data.LedgeLocation.x += vector.x;
-			} else if(direction.x >= 0 && direction.y >= 0) {
-				//hacia derecha
-				data.LedgeLocation += vector;
-			} else if(direction.x <= 0 && direction.y >= 0) {
-				//arribaizquierda
-				data.LedgeLocation.y += vector.y;
-			}
-
+		// Both ledge types use the same corner. On an unturned map, start (0,0) and end (-1,1) give
+		// (0,1), and end (1,-1) gives (1,0). A down-left end leaves the location at the start.
+		var right = GetMapAxis(Vector3.right);
+		var up = GetMapAxis(Vector3.up);
+		float alongRight = Vector3.Dot(vector, right);
+		float alongUp = Vector3.Dot(vector, up);
+		if(alongRight >= 0) {
+			data.LedgeLocation += right * alongRight;
+		}
+		if(alongUp >= 0) {
+			data.LedgeLocation += up * alongUp;
 		}
 		ledgeList.Add(data);
 	}
+
+    /// <summary>
+    /// World-space unit vector of one of the tile map's local axes. It goes through the full matrix
+    /// because a negative scale has to flip the axis, which transform.right and transform.up ignore.
+    /// </summary>
+    private Vector3 GetMapAxis(Vector3 localAxis)
+    {
+        return Vector3.Normalize(tileMap.transform.localToWorldMatrix.MultiplyVector(localAxis));
+    }
 
     /// <summary>
     /// Indices outside the map return true, so they count as filled. Inside the map, GetTile
